An ownership transfer run remembers only its first failure code; anything reported afterwards is silently dropped. When a run fails and its outputs then cannot be confirmed as stopped, the second problem vanishes, although it is the one that needs action on site. A run should keep every distinct failure code in the order it was reported, safely across threads, and a run snapshot should be able to carry that full list. The primary failure code must stay the first one, and snapshots built as they are today must keep their present contents and equality. Reporting the list from the supervisor is separate work.

A transfer run holds its failure in one nullable string, `_failure`. `Fail` writes it with `Interlocked.CompareExchange(ref _failure, code, null)`, so the write lands only while the field is still null. The comment above it says as much: later codes are dropped. `FailureCode` is a volatile read of that field. This is a sound way to choose a primary cause, but it also makes the primary cause the only thing the run can ever say about what went wrong.

That matters because failures in a transfer are not always restatements of each other. The supervisor calls `attempt.Fail("channel.output.stop_unconfirmed")` when releasing outputs goes wrong, and that can plausibly happen to a run that has already failed for another reason. The first code explains why the transfer broke; the second says an output may still be live. Today the second one leaves no trace on the run.

Take a run that receives `Fail("engine.lost")`, an invented code, followed by `Fail("channel.output.stop_unconfirmed")`. Under the present lines the first call stores `engine.lost`, the second finds a non-null field and writes nothing, and `FailureCode` gives `engine.lost`. Under the new lines `FailureCode` still gives `engine.lost`, while `FailureCodes` gives `engine.lost` and then `channel.output.stop_unconfirmed`. If the second call is repeated, the list still has two entries.

I do not want to change which code wins. Letting the latest failure overwrite the first would surface the unconfirmed stop, but it would hide the original cause and change what every reader of `FailureCode` receives. Ranking codes by severity would need a table of codes here, and that knowledge belongs where the codes are raised. Keeping arrival order needs no such judgement: the first entry is the primary code by construction, and the rest follow it.

For storage I replace the string with an `ImmutableList<string>` that starts empty. A mutable list under a lock would work, yet the class otherwise relies on volatile reads and interlocked writes, and a lock would also force a copy on each read so that callers never enumerate a list that is changing. With an immutable list a reader takes one reference and has a stable view. `ImmutableInterlocked.Update` retries the append when another thread gets in first, so two concurrent failures both survive. The type lives in the standard library and needs only one using directive.

Duplicates deserve a decision. A retry path could report the same code many times, and a list that grows with each retry tells nobody anything new. The update therefore returns the existing list when the code is already present, and in that case no new list is published. Default string equality is an ordinal comparison, which suits machine-readable codes. The list is then bounded by the number of distinct codes reported, not by the number of calls.

`FailureCode` becomes the first element of the list, or null when the list is empty. I take the reference once in that property, so the count check and the index apply to the same list. `Fail` keeps its `void` return type. Returning whether the code was new is tempting, but it could break anyone who passes the method as an `Action<string>`, and nothing here needs the answer.

The snapshot needs more care, because it is a record and compares by value. A further positional parameter would change its constructor and its deconstruction, so I give it a body with a separate property instead. The backing field is null unless someone supplies the codes. In that case `FailureCodes` is computed from `FailureCode`: no entries when it is null, one entry otherwise. A snapshot built the way it is built now with failure code `engine.lost` therefore reports a one-item list.

Computing that fallback on read, rather than storing it in an initializer, is deliberate. A stored one-item list would be a fresh object for each snapshot, and a record compares such a field by reference, so two snapshots with identical contents would stop being equal. With a null field they stay equal. The property is also internal, which keeps it out of the record's printed form and out of default public-property serialization.

I fill the list through one method, `WithFailuresOf`, and keep the property's setter private. A caller who read `run.FailureCode` and then `run.FailureCodes` could see null from the first and an entry from the second if a failure arrived in between. The method reads the list once and derives both values from it, so they agree. For a run without failures it returns the snapshot as it is; otherwise the run's first code replaces whatever `FailureCode` the snapshot held. Two snapshots taken from an unchanged run share the same list reference, so they can still compare equal.

This does not make the extra codes reach an operator by itself. The place where the supervisor builds its snapshots has to call `WithFailuresOf`, and the IPC response probably needs its own field before a client sees more than one code. Both touch contracts I would rather settle separately. Until then existing callers see the same primary code and the same snapshots. The opening comment also speaks of a first failure only, so I bring it into line with what a run now keeps.

Tests should pin the order and the primary code after two different failures, the absence of a duplicate after a repeated one, and an empty list with a null `FailureCode` on a fresh run. A test with many threads each reporting a distinct code should find all of them, with `FailureCode` equal to the first entry. A list obtained before a later failure must not change afterwards. For snapshots, I would check the fallback with and without a primary code, equality of two snapshots built with the same arguments, and that `WithFailuresOf` leaves a snapshot alone when the run has not failed.

@@ -3,9 +3,11 @@
  * for blocked starts, day rollover and operator control, start options, and state holders for
  * ownership transfers. A preparation captures the validation result, channel revision, database
  * generation and configuration fingerprint, plus the programme identity when one is known. A run
- * object is shared across threads. Other code records a first frame or a first failure on it, and
- * its completion source signals when outputs may be released.
+ * object is shared across threads. Other code records a first frame or failures on it. The first
+ * failure stays the primary one, and later distinct codes are kept behind it in order. Its
+ * completion source signals when outputs may be released.
  */
+using System.Collections.Immutable;
 using LantaNix.Playout.Contracts.Host;
 using LantaNix.Playout.Domain.Schedule;
 using LantaNix.Playout.Infrastructure.Persistence;
@@ -62,7 +64,9 @@
 internal sealed class OwnershipTransferRun
 {
     private int _firstFrame;
-    private string? _failure;
+    // Replaced as a whole and never changed in place, so a reader that holds one list keeps a
+    // stable view while other threads record further failures.
+    private ImmutableList<string> _failures = ImmutableList<string>.Empty;
 
     public OwnershipTransferRun(
         ChannelRuntimeSupervisor owner, OwnershipTransferRequest request,
@@ -100,24 +104,69 @@
     /// visible on others.
     /// </summary>
     internal bool FirstFrameObserved => Volatile.Read(ref _firstFrame) != 0;
-    internal string? FailureCode => Volatile.Read(ref _failure);
+    /// <summary>
+    /// The primary failure, which is the first one recorded, or null while the run has not failed.
+    /// </summary>
+    internal string? FailureCode =>
+        Volatile.Read(ref _failures) is { Count: > 0 } recorded ? recorded[0] : null;
+    /// <summary>
+    /// Every distinct failure code in the order it was recorded, starting with FailureCode. Empty
+    /// while the run has not failed. A list already handed out does not change afterwards.
+    /// </summary>
+    internal IReadOnlyList<string> FailureCodes => Volatile.Read(ref _failures);
     /// <summary>
     /// The flag only goes from 0 to 1. Nothing here clears it, so repeated calls have no further
     /// effect.
     /// </summary>
     internal void ObserveFirstFrame() => Interlocked.Exchange(ref _firstFrame, 1);
     /// <summary>
-    /// Only the first failure is kept: the compare-exchange writes only while the field is still
-    /// null, so later codes are dropped.
-    /// </summary>
-    internal void Fail(string code) => Interlocked.CompareExchange(ref _failure, code, null);
+    /// The first failure stays the primary one and later codes are appended behind it. The update
+    /// is retried when another thread records at the same time, so no code is lost. A code that is
+    /// already present leaves the list as it is.
+    /// </summary>
+    internal void Fail(string code) => ImmutableInterlocked.Update(
+        ref _failures,
+        static (recorded, added) => recorded.Contains(added) ? recorded : recorded.Add(added),
+        code);
 }
 internal sealed record OwnershipTransferRunSnapshot(
     OwnershipTransferRequest Operation, string RunId, string State,
     bool FirstFrameObserved, bool OutputsStopped, string? FailureCode,
     string? CurrentOwnerHostId, long? CurrentEpoch,
     PlayoutTransferRunPurpose Purpose = PlayoutTransferRunPurpose.Transfer,
-    bool OperatorStopRequested = false);
+    bool OperatorStopRequested = false)
+{
+    // Null unless the codes were taken from a run. Records compare this field by reference, so the
+    // fallback list below is computed on read and never stored here.
+    private readonly IReadOnlyList<string>? _failureCodes;
+
+    /// <summary>
+    /// All failure codes known to this snapshot, primary first. Without codes taken from a run it
+    /// holds just FailureCode, or nothing when that is null.
+    /// </summary>
+    internal IReadOnlyList<string> FailureCodes
+    {
+        get
+        {
+            if (_failureCodes is not null) return _failureCodes;
+            return FailureCode is null ? [] : [FailureCode];
+        }
+        private init => _failureCodes = value;
+    }
+
+    /// <summary>
+    /// Copies the failures of a run into the snapshot. The list is read once, so FailureCode and
+    /// FailureCodes agree even if the run fails again meanwhile. A run without failures leaves the
+    /// snapshot as it is.
+    /// </summary>
+    internal OwnershipTransferRunSnapshot WithFailuresOf(OwnershipTransferRun run)
+    {
+        var codes = run.FailureCodes;
+        return codes.Count == 0
+            ? this
+            : this with { FailureCode = codes[0], FailureCodes = codes };
+    }
+}
 internal sealed record ChannelRecoveryCandidate(
     Guid RuntimeScope, long ContextEpoch, PlayoutEngineCheckpoint Checkpoint,
     PlayoutRecoveryCheckpointGuard Guard);
